Once a buyer has paid for a shop product, the payment panel gives them nothing to send the seller, although a Bitcoin payment does not say which product it was for. Buyers should get a ready-made text they can copy, naming the shop, product, amount and address, asking for the access key when a sealed file is included, with room for the transaction ID.

The payment panel on a product card covers the time before payment and the time after delivery, but not the step between them. It warns that testnet coins are worthless, or tells the buyer to check the address. Then, for a product with a `BlobId`, it says to paste the access key "the seller sends you". Nothing helps the buyer ask for that key. A plain Bitcoin payment shows the seller an amount and an address, so two products at the same price look alike, and the buyer has to write the order out by hand.

I want a button in the panel that copies a short note for the seller. It belongs between the address advice and the sealed-file hint, because that is the order in which things happen: pay, tell the seller, unlock the file. I give it a line of its own, aligned left, under a sentence explaining why the note is needed. Sending the note from the browser is the obvious alternative, but nothing in these lines gives a way to reach the seller, so the sentence leaves the channel to whatever contact the seller offers. The wording also says that the transaction ID has to be filled in, since only the buyer's wallet knows it.

The text comes from a small static method, `SellerNote`, so that the wording sits in one place and can be read without the layout around it. It formats the price through `BtcAmount.Btc` and `BtcAmount.Sats` rather than doing its own arithmetic. "Transaction ID: " comes last, so the buyer can paste the note and type straight on.

Take a shop titled "Tea Corner" selling "Sampler" with a sealed file. Today the panel shows the address advice and the sealed-file hint, and the buyer has no order text. With the button, the copied note opens with "Order from Tea Corner: Sampler", then gives the amount in BTC and sats, the "Paid to" address, a request for the access key, and the blank transaction line. A shop with no title and a product with no sealed file gives "Order from Shop: Sampler" and leaves out the access key request. On a testnet shop the amount line ends in " · TESTNET", so the seller does not mistake it for real money.

The existing advice and hint keep their wording. The story editor previews shops through `ShopPreview`, and that preview probably builds the same cards, so makers should see the button there too, which suits a preview. A test should pin down the note for four cases: with and without a `BlobId`, testnet or not, a null shop title, and the transaction line always coming last. It is also worth checking by hand that the button copies the note of its own card when a shop lists several products.

@@ -240,6 +240,13 @@
                 ? "This is a TESTNET address: coins sent here are worth nothing and cannot be spent on the real network."
                 : "Check the first and last characters of the address in your wallet before you confirm. For a large amount, send a small test payment first.",
             9.5, shop.Testnet ? "#f2cc60" : Muted, false, false).WithWrap());
+        // A payment does not say what was bought, so the buyer gets a ready text for the seller.
+        panel.Children.Add(T("After you pay, tell the seller what you bought: a Bitcoin payment does not name the product. Copy this note, fill in the transaction ID from your wallet and send it to the seller through whatever contact they offer.",
+            9.5, Muted, false, false).WithWrap());
+        var note = SellerNote(shop, product, address);
+        var copyNote = Btn("COPY NOTE FOR SELLER", () => CopyText(note, "note for the seller"), primary: false);
+        copyNote.HorizontalAlignment = HorizontalAlignment.Left;
+        panel.Children.Add(copyNote);
         // Shown only for products that carry a sealed file.
         if (product.BlobId is not null)
             panel.Children.Add(T("Your file is the sealed block right under this shop. Paste the access key the seller sends you into its unlock box.",
@@ -255,6 +262,22 @@
             Padding = new Thickness(12),
             Child = card,
         };
+    }
+
+    /// <summary>What a buyer sends the seller after paying: the product, the amount and the address.</summary>
+    private static string SellerNote(PageBlock shop, ProductInfo product, string address)
+    {
+        // Testnet is marked on the amount, so the seller does not take it for real money.
+        var network = shop.Testnet ? " · TESTNET" : "";
+        var note = $"Order from {shop.Text ?? "Shop"}: {product.Name}\n"
+            + $"Amount: {BtcAmount.Btc(product.PriceSats)} BTC ({BtcAmount.Sats(product.PriceSats)} sats){network}\n"
+            + $"Paid to: {address}\n";
+        // Only a product with a sealed file has an access key to ask for.
+        if (product.BlobId is not null)
+            note += "Please send me the access key for the sealed file.\n";
+        // Prisara cannot see the payment, so the buyer fills this in; it comes last to be typed
+        // straight after pasting.
+        return note + "Transaction ID: ";
     }
 
     /// <summary>A shop as it would look, right now, from the text in the maker's box.</summary>
